When dam decision rows fail to load, the error is a bare index or conversion failure that names neither the dam nor the line, so bad input is hard to find. A failed load should surface as one format error that names the dam, identifies the offending line or the missing "**" terminator, and keeps the original cause.

LoadData starts at indexer + 13 and moves forward until it meets a "**" line. Anything that goes wrong on the way, except a date that cannot be applied, which becomes DateTime.MinValue, lands in a catch block that only rethrows, so the caller gets whatever the failing statement produced. DamInfReader passes in its Lines and EntryPoint, so the array probably covers a whole file with more than one dam, and a bare runtime message says nothing about where to look.

Everything a useful message needs is already in scope in that catch. The index is incremented before each read, so on failure it still points at the line being handled, and damName is a field. If the index has reached fileData.Length, the terminator was never found; otherwise the line at that index is at fault. Doing this in the one catch covers every failure that escapes the loop, whereas checks beside each statement would repeat the same message. I choose FormatException because the cause is malformed text, and a bad number probably already surfaces as that type. Other failures do change type, so the original goes in as the inner exception, and I still have to check that no caller catches an index error specifically.

Take 20 entries, an indexer of 5 and no "**" line. Reading starts at index 18 and runs off at 20, which today is an IndexOutOfRangeException about array bounds. Afterwards it is a FormatException saying that no "**" line was found before the end of the data (20 lines). If the entry at index 18 fails instead, the message gives line 19, its text and the original message. The number is one-based, to match how people count lines.

Rows added before the failure stay in the table, as they do now; clearing them could also discard rows from an earlier call. The comment above the try block has to describe the new outcome. A test should pin down both messages, the dam name, the one-based number and the inner exception, and confirm that properly terminated input still loads without an error.

@@ -339,8 +339,9 @@
         {
             // Rows are added to the existing table, so a second call keeps the rows from the
             // first. The index is moved 12 ahead and incremented again before each read, so the
-            // first line loaded is at indexer + 13. Without a "**" line, reading past the end of
-            // fileData throws.
+            // first line loaded is at indexer + 13. Running out of lines before a "**" line, or
+            // failing on any line, ends in a FormatException that names the dam. Rows loaded up
+            // to then stay in the table.
             try
             {
                 //현재 의사결정 시점으로 인덱스를 이동한다.
@@ -416,9 +417,18 @@
                     this.data.Rows.Add(dr);
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                throw;
+                // Running off the end means that the closing "**" line was never found.
+                if (indexer >= fileData.Length)
+                    throw new FormatException(string.Format(
+                        "Dam '{0}': no \"**\" line was found before the end of the data ({1} lines).",
+                        this.damName, fileData.Length), ex);
+
+                // Any other failure belongs to the line at indexer, reported as a one-based number.
+                throw new FormatException(string.Format(
+                    "Dam '{0}': line {1} could not be read as a decision row: \"{2}\". {3}",
+                    this.damName, indexer + 1, fileData[indexer], ex.Message), ex);
             }
         }
 
